The update prompt already has the code to notice when the add-in installer finishes and to offer an Outlook restart. That code never runs, because nothing starts it. After a user picks Yes and the download begins, the new add-in version is installed, but nobody is told that Outlook has to restart before the update takes effect.

Choosing Yes should now also watch for the installer and offer the restart once it exits. The watch should stop after that offer. If no installer ever appears, it should give up after a fixed time. Failures while watching should be logged.

When the user chooses Yes and the compatibility result is "equal", UpdateOTA closes the form and starts the progress form on its own STA thread. Nothing else happens. The form already contains the restart logic in timer_Elapsed and worker_DoWork. A tick checks whether the worker is busy and, if not, runs it. The worker looks for a VSTOInstaller process and waits for it to exit. It then asks through TOpMostMessageBox whether to restart, writes the restart script to a temp .bat file and runs it hidden, and finally stops the timer. But nothing in the form creates the worker or timer fields or attaches those two handlers to them. The whole path is dead, and a completed update goes unannounced.

My fix gives the form a watch with an explicit start and stop, and UpdateOTA starts it right after messageThread.Start() in the "equal" branch. That is the only branch where a download, and so an installer, can follow. The "outlook", "webapp" and "error" branches only show the information form, so they do not start the watch.

One alternative is to create the timer and worker in InitializeComponent and start the timer in the Load handler. That would poll for an installer every time the prompt is shown, even when the user picks No or closes it with the Exit image. It would also tie the watch to the form's components container. Closing the form disposes that container, and UpdateOTA closes the form before it does anything else. So StartInstallerWatch creates both objects itself. It does not add them to components, which lets the watch outlive the form on purpose. The existing Dispose override only disposes components, so it leaves the watch alone.

The timer stays a System.Timers.Timer, as the field is already typed. I construct it with the full name, because System.Threading, System.Windows.Forms and System.Timers are all imported and a bare Timer would be ambiguous. It polls every InstallerPollIntervalMs, which is 5000 milliseconds, with AutoReset on. The worker is created only once, gets worker_DoWork and a new worker_RunWorkerCompleted handler, and is reused on later ticks.

The watch needs an end even when no installer ever shows up. Otherwise a cancelled download would leave a timer polling the process list every five seconds until Outlook closes. installerWatchStartedUtc records the start time. Each tick compares DateTime.UtcNow against it, and once more than InstallerWatchLimit (thirty minutes) has passed, the tick writes an INFO log line and stops the watch. I use UTC so a clock change for daylight saving cannot stretch or cut the window by an hour.

StopInstallerWatch stops the timer, detaches timer_Elapsed, disposes the timer and sets the field to null. The end of worker_DoWork now calls it where it used to call timer.Stop(). The behaviour it describes stays the same: the watch ends once an installer has been found, whatever the user answered. Clearing the field also means the timer is released and not just paused. I update the comment there to say so.

Three threads touch the watch. The start runs on the UI thread, because UpdateOTA is reached from a DOM click handler or from MethodScriptYes called by page script. Ticks run on thread-pool threads, and the stop from worker_DoWork runs on the worker's thread. A lock object, installerWatchLock, guards start, tick and stop. Inside a tick, a null timer means the watch has already stopped and a queued tick arrived late, so it returns at once. Holding the lock also closes the small gap where two overlapping ticks could both pass the IsBusy check and the second RunWorkerAsync would throw. I extend the existing comment to mention that. The lock is re-entrant, so a tick can call StopInstallerWatch while holding it. The worker never holds the lock across WaitForExit or the message box, so a long install cannot block ticks.

UpdateOTA can be reached twice, once through the Yes button handler and once through MethodScriptYes. StartInstallerWatch therefore returns early when a timer already exists, so there is never a second timer or a second set of handlers. After the watch has stopped, a later start begins a fresh thirty-minute window and reuses the worker.

Today an exception inside worker_DoWork would be captured by the BackgroundWorker and never seen. Examples are failing to write the temp .bat file or failing to start the restart process. The completed handler logs e.Error's message and stack trace with CLogger, in the same two-line style as WorkerMethodLoadPage. I do not stop the watch on error. In the likely failure cases the installer has already exited, so the next tick finds nothing and the time limit ends the watch anyway.

Here is one example under the present lines. The user clicks Yes with NewerVersionIs set to "equal". The form closes, the progress form appears, the installer later runs and exits, and nothing else happens, because timer_Elapsed is never called. Under the new lines the same click also starts the timer. On the first tick after VSTOInstaller appears, the worker waits for it to exit, shows the Yes/No restart question, and then stops the watch. A second example is a user who cancels the download so no installer starts. Today nothing polls, which is harmless but only because the feature is missing. With the change, the watch ticks every 5000 ms. On the first tick after thirty minutes have passed, it logs "Installer watch - no installer found in time, stopping" and releases the timer.

The clicks with "outlook", "webapp", "error" or any other value still show the information form with the same texts, and the No and Exit buttons still only close the form. The constructors, the ScriptManager methods and the public UpdateOTA signature stay as they are. Code that enumerates open instances of the form through Application.OpenForms is unaffected, because the watch creates no form until an installer has finished. I also bring the file's header comment up to date so it describes the watch.

A test should pin down three things. Calling the start twice leaves exactly one timer running. A tick after the limit clears the timer and does not run the worker. A tick after the stop does nothing. Tests of the actual installer wait and the restart prompt need a real VSTOInstaller process, so they belong in manual checks rather than unit tests.

@@ -5,7 +5,9 @@
  * DocumentCompleted handler fills in the message and icons and hooks its buttons. Page script can
  * call back into the form through ScriptManager. Choosing Yes runs UpdateOTA, which either starts
  * a progress form on its own STA thread or shows an information form whose text depends on the
- * stored compatibility result.
+ * stored compatibility result. Starting the progress form also starts a watch that polls for the
+ * add-in installer and, once it exits, offers to restart Outlook; the watch gives up after a
+ * fixed time limit if no installer appears.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,15 @@
         private System.ComponentModel.BackgroundWorker backgroundWorker3;
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// How often the installer watch looks for a running VSTOInstaller process, and how long it
+        /// keeps looking before it gives up. The lock keeps the watch's start, ticks and stop from
+        /// racing each other across the timer and worker threads.
+        /// </summary>
+        private const double InstallerPollIntervalMs = 5000;
+        private static readonly TimeSpan InstallerWatchLimit = TimeSpan.FromMinutes(30);
+        private readonly object installerWatchLock = new object();
+        private DateTime installerWatchStartedUtc;
 
         public void UpdateOTA()
         {
@@ -71,6 +82,10 @@
 
                 messageThread.SetApartmentState(ApartmentState.STA);
                 messageThread.Start();
+
+                // Once the download hands over to the installer, Outlook has to restart to load
+                // the new add-in, so watch for the installer and offer the restart when it ends.
+                StartInstallerWatch();
             }
             else
             {
@@ -94,6 +109,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts polling for the installer. The timer and worker are not part of components, so
+        /// the watch keeps running after this form has closed. A second call while a watch is
+        /// already running does nothing.
+        /// </summary>
+        private void StartInstallerWatch()
+        {
+            lock (installerWatchLock)
+            {
+                if (timer != null) return;
+
+                if (worker == null)
+                {
+                    worker = new BackgroundWorker();
+                    worker.DoWork += worker_DoWork;
+                    worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                }
+
+                installerWatchStartedUtc = DateTime.UtcNow;
+                timer = new System.Timers.Timer(InstallerPollIntervalMs);
+                timer.AutoReset = true;
+                timer.Elapsed += timer_Elapsed;
+                timer.Start();
+            }
+        }
+
+        private void StopInstallerWatch()
+        {
+            lock (installerWatchLock)
+            {
+                if (timer == null) return;
+
+                timer.Stop();
+                timer.Elapsed -= timer_Elapsed;
+                timer.Dispose();
+                timer = null;
+            }
+        }
 
         public OTAUpdateMessageBoxWebForm()
         {
@@ -124,9 +178,23 @@
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The IsBusy check stops a second RunWorkerAsync call while a run is still active,
-            // which BackgroundWorker would reject with an exception.
-            if (!worker.IsBusy) worker.RunWorkerAsync();
+            lock (installerWatchLock)
+            {
+                // A tick that was already queued when the watch stopped does nothing.
+                if (timer == null) return;
+
+                if (DateTime.UtcNow - installerWatchStartedUtc > InstallerWatchLimit)
+                {
+                    CLogger.WriteLog(ELogLevel.INFO, "Installer watch - no installer found in time, stopping");
+                    StopInstallerWatch();
+                    return;
+                }
+
+                // The IsBusy check stops a second RunWorkerAsync call while a run is still active,
+                // which BackgroundWorker would reject with an exception. Holding the lock keeps two
+                // ticks from passing the check together.
+                if (!worker.IsBusy) worker.RunWorkerAsync();
+            }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -158,9 +226,20 @@
                     restartProcess.StartInfo.FileName = tempfile;
                     restartProcess.Start();
                 }
-                // The timer is stopped once an installer has been found, whatever the user
-                // answered, so the prompt is not shown again.
-                timer.Stop();
+                // The watch is stopped and its timer released once an installer has been found,
+                // whatever the user answered, so the prompt is not shown again.
+                StopInstallerWatch();
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception in DoWork ends up here instead of being thrown, so log it. The watch
+            // keeps running and tries again on the next tick until its time limit.
+            if (e.Error != null)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, "Installer watch - Error: " + e.Error.Message);
+                CLogger.WriteLog(ELogLevel.ERROR, "Installer watch - StackTrace - Error: " + e.Error.StackTrace);
             }
         }
 
